The four enum conversions between the managed and native velocity divider and interpolation types each repeat the same cast, range check and fallback. The four copies can drift apart. The rule should live in one place and the results stay exactly as they are.

ToManagedVelocityDivider, ToManagedInterpolation, ToNativeVelocityDivider and ToNativeInterpolation all follow one pattern. Each casts its argument to int into a local `value`. If that value is below zero or above the native Item256 member, it overwrites `value` with a fallback and casts back. Only three things differ between them: the upper bound (native VelocityDivider.Item256 or native Interpolation.Item256), the fallback (managed Item512 or native Item1), and the target type. The copies do not just look alike; they apply one rule. A future tweak to the bound rule, such as the comparison operator, would have to be made four times by hand.

I want one private static helper that takes the int value, the inclusive upper bound and the fallback, and returns either the value or the fallback. Each conversion then becomes a single return that casts the helper's result to its target enum. I considered a generic helper over enum types. It would need the Enum constraint and Convert calls, and it hides the int casts the file already uses openly. An int-based helper keeps the same casts the methods already make, so the behaviour is easy to check. I keep the bound and fallback as arguments rather than hard-coding Item256, because the two native enums are distinct types and their Item256 values need not match.

The boolean conditions stay the same: `value < 0 || value > upperBound`, with the bound itself counted as in range. The feedback polarity and motor brake mappings are not range checks, so I leave them alone. The two velocity divider methods' comments about their fallbacks still hold. I keep those comments and put the shared rule in a comment on the helper.

Take two examples. (motordbio.VelocityDivider)9 is above the native Item256 under both versions, since the existing expectation maps it to managed Item512, and it still gives Item512. (motordbio.Interpolation)(-1) fails the `< 0` test and gives Item512 both before and after. Managed Item256 passed to ToNativeVelocityDivider sits exactly on the bound and stays native Item256. Tests should pin these boundary and out-of-range cases for all four methods.

@@ -52,45 +52,25 @@
 
         internal static VelocityDivider ToManagedVelocityDivider(motordbio.VelocityDivider vd)
         {
-            int value = (int)vd;
             // The native Item256 is the upper bound, so negative or larger values become the
             // managed Item512.
-            if (value < 0 || value > (int)motordbio.VelocityDivider.Item256)
-            {
-                value = (int)VelocityDivider.Item512;
-            }
-            return (VelocityDivider)value;
+            return (VelocityDivider)WithinNativeRange((int)vd, (int)motordbio.VelocityDivider.Item256, (int)VelocityDivider.Item512);
         }
 
         internal static Interpolation ToManagedInterpolation(motordbio.Interpolation interpolation)
         {
-            int value = (int)interpolation;
-            if (value < 0 || value > (int)motordbio.Interpolation.Item256)
-            {
-                value = (int)Interpolation.Item512;
-            }
-            return (Interpolation)value;
+            return (Interpolation)WithinNativeRange((int)interpolation, (int)motordbio.Interpolation.Item256, (int)Interpolation.Item512);
         }
 
         internal static motordbio.VelocityDivider ToNativeVelocityDivider(VelocityDivider vd)
         {
-            int value = (int)vd;
             // Managed values outside zero to the native Item256 bound fall back to native Item1.
-            if (value < 0 || value > (int)motordbio.VelocityDivider.Item256)
-            {
-                value = (int)motordbio.VelocityDivider.Item1;
-            }
-            return (motordbio.VelocityDivider)value;
+            return (motordbio.VelocityDivider)WithinNativeRange((int)vd, (int)motordbio.VelocityDivider.Item256, (int)motordbio.VelocityDivider.Item1);
         }
 
         internal static motordbio.Interpolation ToNativeInterpolation(Interpolation interpolation)
         {
-            int value = (int)interpolation;
-            if (value < 0 || value > (int)motordbio.Interpolation.Item256)
-            {
-                value = (int)motordbio.Interpolation.Item1;
-            }
-            return (motordbio.Interpolation)value;
+            return (motordbio.Interpolation)WithinNativeRange((int)interpolation, (int)motordbio.Interpolation.Item256, (int)motordbio.Interpolation.Item1);
         }
 
         internal static motordbio.FeedbackPolarity ToNativeFeedbackPolarity(FeedbackPolarity fp)
@@ -104,5 +84,12 @@
             // Only On maps to On; any other value becomes Off.
             return mb != MotorBrake.On ? motordbio.MotorBrake.Off : motordbio.MotorBrake.On;
         }
+
+        private static int WithinNativeRange(int value, int upperBound, int fallback)
+        {
+            // Values from zero up to and including the native bound pass through; anything else
+            // is replaced by the fallback.
+            return value < 0 || value > upperBound ? fallback : value;
+        }
     }
 }
